The button test can leave the GUI program running whenever a step fails before the click, because disposing the process handle does not stop it. A leftover window named Quitter would then be found and clicked by a later run instead of that run's own window. The test also never checks that the window goes away, although its name says so. xdotool calls can hang without a limit. A console program that times out gives no clue where it stopped. The tests should clean up after themselves, show where a program got stuck and check what their names promise.

Today `Programs.Run` starts a program under mono, writes the input, closes standard input and waits 20 seconds. If the wait runs out it kills the process and calls `Assert.Fail("the program did not end")`. The output read so far is already being collected by `ReadToEndAsync`, but the failure message throws it away. In these programs a hang almost always means a prompt waiting for an answer, so the text printed up to that point is the most useful thing to show.

Once the process is killed, its standard output pipe closes and the pending read completes with everything printed before the hang. After `Kill` I wait for the exit, then put `output.Result` into the failure message. The passing path does not change: the return value is still `(output.Result, process.ExitCode)` and every caller gets the same tuple.

The button test has the bigger weakness. It starts mono with `using var process = Process.Start(...)`. `using` only disposes the handle and does not end the child. If `Assert.NotEqual("", button)` fails, the assertion throws before the click, or if the later `WaitForExit(20000)` fails, the Windows Forms program stays alive on the display. The search is `search --name Quitter` and it takes the first line of the result. The next run of the suite on the same display would find the stale window, click it, and then wait for its own process, which never saw a click. One leftover window would break every later run.

I wrap the body of the test in try/finally and call a small `Programs.Stop` there. It kills the process and waits for it, but only if `HasExited` is false. On the passing path the process has already ended with code 0, so `Stop` does nothing and the exit-code assertion still reads the real code. I also check at the start of the test that no visible Quitter window exists before mono starts. If one is left from an earlier crashed session, the test then fails and says why, instead of clicking the wrong window. That is a stricter check, not a looser one.

The test is named ClickingTheExitButtonHidesTheWindowAndEndsTheProgram, yet it only checks the exit. I add a wait until no visible window matches Quitter. xdotool's `--onlyvisible` returns nothing once a window is unmapped, and of course also once the process has gone. So this check holds whether the program hides the window and exits at once or lingers briefly after hiding. It cannot race in a way that fails a correct program. It only fails if the window stays on screen for the whole polling period.

Both waits poll the same way, so I move the inline loop into `Programs.WaitForWindow(name, present)`. The loop searches, and if the result does not yet match what is wanted, it sleeps 200 ms and tries again, at most 100 times. That keeps the old bound of about 20 seconds. The one difference from the old loop is that the first search runs without a sleep before it. The sleep only mattered for the timing budget, and the 100 retries each still sleep first. It returns the last search result, so the caller still asserts on a plain string the way the test did before.

I thought about giving the existing loop a second copy with an inverted condition instead of a helper. But the two loops would differ only in one comparison, and the bound and sleep would have to be kept in step by hand. A helper with a `present` flag states the intent at the call site: `WaitForWindow("Quitter", present: true)` and `present: false`.

The appearance search now also uses `--onlyvisible`. The click is sent with `mousemove --window {button} 5 5 click 1`, which only makes sense for a mapped window. An invisible match found first would make the click land nowhere, so a visible match is the one the test actually needs. The up-front leftover check uses the same search, so all three searches agree on what counts as a Quitter window.

`Programs.Xdotool` itself calls `ReadToEnd` and then `WaitForExit()` with no limit. xdotool talks to the X server, and with a broken display it can block, which would hang the whole test run rather than fail one test. I switch to the same pattern `Run` uses. The read starts asynchronously, the wait is bounded at 10 seconds, and on timeout xdotool is killed and the test fails naming the arguments. Its exit code stays ignored on purpose: `search` exits with 1 when nothing matches, and an empty first line is exactly how "no match" reaches the polling loop. The comment that mentioned "the polling loop in the button test" now points at `WaitForWindow`, where the loop lives.

For the console programs I also sharpen ARestartComputesTheSecondDeterminantAlone. It feeds "2\n1\n2\n3\n4\n1\n2\n2\n0\n0\n3\n0\n". That is dimension 2 with rows 1 2 and 3 4, giving -2. Then comes 1 to restart, dimension 2 with rows 2 0 and 0 3, giving 6, and then 0 to stop. Today it checks both determinant lines but neither the exit code nor how many rounds ran. The restart question " Est-ce que vous voulez recommencer" must appear exactly twice, once per determinant. The exit code must be 0, as the first test already expects after answering 0. If the restart ran a stray third round, or ended on the input running out instead of on the answer, these checks would catch it.

For an example of the timeout path, take a program that stopped at a prompt and somehow ignored the closed input. Under the present lines the test reports "the program did not end" and nothing else. Under the new lines it reports "the program did not end; output so far:" followed by, say, the lines up to " Renseignez la dimension". That shows at once which step was waiting.

For the button test, take a display with a leftover Quitter window from an interrupted earlier run. Under the present lines, `search --name Quitter` may return that window's id on the first poll. The click goes to a window whose process is not this run's `process`, and `WaitForExit(20000)` fails after 20 seconds. The new mono child is then left running as well, which makes the next run worse. Under the new lines the first assertion fails at once on the non-empty search, before anything is started. When a real failure happens mid-test, the finally block leaves no new process behind.

The header comment describes the file's behaviour, so it has to change too. It gains the partial output on timeout, the bounded xdotool, the polling helper, and the leftover, disappearance and cleanup steps of the button test. Nothing else in the header becomes false.

@@ -2,8 +2,11 @@
  * Runs the built programs as separate mono processes and checks their console output and exit
  * codes. Exe derives each program's executable path from the folder the tests run from. Run types
  * the given input, closes standard input, reads all output and waits up to 20 seconds, killing the
- * process and failing the test on timeout. Xdotool drives the X display for the button test, which
- * polls for a window named Quitter, clicks it and expects the process to end with code 0.
+ * process on timeout and failing the test with the output read so far. Xdotool drives the X
+ * display for the button test and is itself killed if it hangs; WaitForWindow polls it until a
+ * window name is found or gone. The button test checks that no Quitter window is left from an
+ * earlier run, waits for its own, clicks it, expects the window to go away and the process to end
+ * with code 0, and kills the process if any step fails.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +45,10 @@
         if (!process.WaitForExit(20000))
         {
             process.Kill();
-            Assert.Fail("the program did not end");
+            process.WaitForExit();
+            // Killing closes the pipe, so the reading completes with whatever came before the
+            // hang, which shows the prompt the program was stuck at.
+            Assert.Fail("the program did not end; output so far:\n" + output.Result);
         }
         return (output.Result, process.ExitCode);
     }
@@ -52,10 +58,41 @@
     {
         var start = new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true };
         using var process = Process.Start(start)!;
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        // An empty result means no match, which the polling loop in the button test relies on.
-        return output.Split('\n')[0].Trim();
+        var output = process.StandardOutput.ReadToEndAsync();
+        // xdotool waits on the X server; a missing or stuck display would otherwise hang the test.
+        if (!process.WaitForExit(10000))
+        {
+            process.Kill();
+            Assert.Fail("xdotool " + arguments + " did not end");
+        }
+        // Its exit code is ignored: a search without a match ends with 1 and prints nothing, and
+        // that empty result means no match, which WaitForWindow relies on.
+        return output.Result.Split('\n')[0].Trim();
+    }
+
+    // Polls every 200 ms, at most 100 times (about 20 seconds), until a visible window with the
+    // given name is found (its id is returned) or, when present is false, until none is left
+    // ("" is returned). The last search result is returned either way, so callers assert on it.
+    public static string WaitForWindow(string name, bool present)
+    {
+        string window = Xdotool("search --onlyvisible --name " + name);
+        for (int tries = 0; (window != "") != present && tries < 100; tries++)
+        {
+            Thread.Sleep(200);
+            window = Xdotool("search --onlyvisible --name " + name);
+        }
+        return window;
+    }
+
+    // Kills a program still running when a test fails part way, so its window cannot be found
+    // and clicked by a later test. A program that has ended is left as it is.
+    public static void Stop(Process process)
+    {
+        if (!process.HasExited)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
     }
 }
 
@@ -76,10 +113,14 @@
     [Fact]
     public void ARestartComputesTheSecondDeterminantAlone()
     {
-        var (output, _) = Programs.Run("001_part", "2\n1\n2\n3\n4\n1\n2\n2\n0\n0\n3\n0\n");
+        var (output, exitCode) = Programs.Run("001_part", "2\n1\n2\n3\n4\n1\n2\n2\n0\n0\n3\n0\n");
 
         Assert.Contains("v1;v2;)= -2\n", output);
         Assert.Contains("v1;v2;)= 6\n", output);
+        // One restart question per determinant: the first answered 1, the second 0, which ends
+        // the program by itself rather than through the input running out.
+        Assert.Equal(2, output.Split(" Est-ce que vous voulez recommencer").Length - 1);
+        Assert.Equal(0, exitCode);
     }
 
     [Fact]
@@ -115,22 +156,28 @@
     [Fact]
     public void ClickingTheExitButtonHidesTheWindowAndEndsTheProgram()
     {
+        // A window left by an earlier run would be found instead of this run's and clicked.
+        Assert.Equal("", Programs.Xdotool("search --onlyvisible --name Quitter"));
+
         using var process = Process.Start("mono", Programs.Exe("003_part"));
-        string button = "";
-        // At most 100 tries of 200 ms each, about 20 seconds.
-        for (int tries = 0; button == "" && tries < 100; tries++)
+        try
         {
-            Thread.Sleep(200);
-            button = Programs.Xdotool("search --name Quitter");
+            string button = Programs.WaitForWindow("Quitter", present: true);
+            Assert.NotEqual("", button);
+            // The window appearing must not mean the program has already ended.
+            Assert.False(process.HasExited);
+
+            // Clicks 5 pixels in from the corner of the first matching window.
+            Programs.Xdotool($"mousemove --window {button} 5 5 click 1");
+
+            // Hidden or destroyed, the window no longer shows among the visible ones.
+            Assert.Equal("", Programs.WaitForWindow("Quitter", present: false));
+            Assert.True(process.WaitForExit(20000));
+            Assert.Equal(0, process.ExitCode);
         }
-        Assert.NotEqual("", button);
-        // The window appearing must not mean the program has already ended.
-        Assert.False(process.HasExited);
-
-        // Clicks 5 pixels in from the corner of the first matching window.
-        Programs.Xdotool($"mousemove --window {button} 5 5 click 1");
-
-        Assert.True(process.WaitForExit(20000));
-        Assert.Equal(0, process.ExitCode);
+        finally
+        {
+            Programs.Stop(process);
+        }
     }
 }
